Between two moments of a hand, the table's HUD does not follow changes at the seats. Items are matched to players only by nickname. When a player leaves, their items stay on screen with stale stats and visibility. When someone sits in an empty seat, or takes another player's seat, they get no HUD at all until the table's HUD is built again. Each seat's HUD should always describe whoever is sitting there now:
- hidden when the seat is empty,
- showing the new occupant's stats and notes when the player changes,
- created when a seat is filled for the first time.

The constructor builds one StatPageItemViewLogical for every pair of player in the hand and stat page item of the profile. Each one is positioned from GetDeltaParams(player.SeatNmb, item.IdInPage) plus the item's bounds. Update then walks that flat _items list. For each item it looks up hudData.Hand.GetPlayer(item.Data.Nickname). When that finds nobody, the comment says it plainly: the item keeps its old data and visibility. When it finds the player, the item gets a cloned data object with the new CurrentHand and a recomputed IsShown. Nothing in Update ever looks at hand.Players, so a player who was not there at construction never gets items.

The cause is that the item's identity is split between two things. Its position belongs to the seat, because the delta parameters are keyed by seat number and element id. Its data belongs to a player, found by nickname. Update only follows the nickname. Take the typical table: six players on seats 1 to 6 and ten items, so sixty entries. Suppose the new HudData has seat 4 taken by a different player B while A has gone. GetPlayer("A") returns null for A's ten items, so they stay shown at seat 4 with A's stats and A's old visibility. B has nothing. If seat 7 is filled as well, nothing appears there either.

What I want is to make the seat the unit Update reasons about. The items of one seat stay where they are, since their delta position is the seat's. Their content follows whoever sits there in the new hand. That leads to four cases:
- Same nickname at the seat: what happens today, a cloned data object with the new hand and a recomputed IsShown.
- Different nickname: the stats and notes are read again through GetPlayerData for the newcomer, and visibility is computed for them.
- Nobody at the seat in the new hand: the seat's items are hidden.
- A seat with no items yet: the items are built exactly as the constructor builds them.

To support this I group the items by seat in a dictionary from seat number to a small private holder. The holder carries the nickname whose data the items show, plus the list of that seat's items. The flat _items list stays as it is, because OnTableSizeChanged and OnStatPageItemMoved iterate it and need every item regardless of seat. Both collections are filled from one place, a helper that builds a seat's items. The constructor now calls it once per player instead of carrying the nested loop inline. That way the constructor and Update cannot drift apart in how an item is positioned, given its data or given its initial IsShown.

Building items later needs the profile's item list again. Today it lives in a local of the constructor, so it becomes a readonly field assigned there. The null profile case keeps giving an empty list. A seat filled later then gets a holder with no items, and the HUD still shows only the menu.

I considered keeping the nickname lookup and only adding a pass for new nicknames. That handles neither a player replaced at the same seat nor a player who moves seats. A player who moves would keep items drawn at the old seat, because their delta parameters were fixed at construction with the old seat number.

I also considered removing the items of players who left. That would mean taking them out of Children and out of _items. Hiding is simpler and better: the items keep their logical margin and any view margin set by drags from other tables. If the seat is filled again later, the same items come back at the same place with the new player's data.

For a replaced player the data object is fresh, and all of the seat's items share it, just as the constructor shares one object per player. The next refresh clones it per item before setting CurrentHand, as the current code already does, so the sharing never leaks a mutation between siblings. The comment on that clone now speaks of the seat's items sharing one object, because the sharing can come from either the constructor or a replacement.

Redoing the example under the new lines gives this. Seat 4's ten items receive B's data, from B's nickname and room, with the new hand. Their IsShown is computed against B's display-option hits and hand counts. Seat 7 gets ten new items at its delta position, which brings _items to seventy. Any seat that is empty in the new hand has its items set to IsShown false with RequiresUpdate true.

Hiding sets RequiresUpdate as well. In the existing Update that flag always accompanies a change of IsShown, and the view side probably relies on it to refresh. A player who stays at their seat gets exactly the treatment of today.

Several edge cases need care:
- Enumeration safety: the pass over hand.Players may add to the seat dictionary, so the hiding pass runs separately afterwards over a set of occupied seats. It only reads the dictionary, which keeps the code clear of modifying a collection while enumerating it.
- Duplicate seat numbers: if two players of one hand ever report the same seat, the helper assigns through the indexer rather than Add. It does not throw; the later holder simply wins.
- Player changing seats: a player who moves from seat 2 to seat 5 ends up with seat 2 hidden or taken over, and seat 5 showing them with freshly read data. This follows from matching by seat and nickname together.
- Shared state: _hudData is still replaced first thing in Update. GetDeltaParams, GetPlayerData and IsShown read it, and the new seat items must be keyed by the new hand's room, table size and game type.

One consequence a caller might notice is the order of children. Items for a seat filled after construction are added after the menu, so the menu is no longer the last child in that case. I am updating the header comment to say so rather than hiding it. Whether the view side builds views for children added after the grid's view exists still has to be checked. The guard in OnTableSizeChanged for items without a view suggests that items can exist before their views. The drag handler already skips items whose RootView is null, so new items are safe there in the meantime.

Callers keep their signatures. TableHudManager still constructs with hudData, two sizes and itself, and still calls Update(hudData). TableHudViewManager still calls OnTableSizeChanged with a Size. The file header's description of Update and the summaries on _items and Update become false and are rewritten. The _items example changes from "per player" to "per seat ever filled".

A test should pin down four things:
- An Update with an identical player set leaves every item's data pointing at the new hand, with visibility unchanged in meaning.
- A replaced player at a seat yields items whose Data.Nickname is the newcomer's.
- An emptied seat yields only hidden items.
- A newly filled seat grows _items by the number of profile items, and the new items carry DeltaParams with that seat number.

It should also check that a move on another table still shifts an item created during Update once its view exists.

@@ -1,8 +1,10 @@
 /*
  * The constructor makes one StatPageItemViewLogical for each pair of player and stat page item,
  * placed at the seat's delta position plus the item's own bounds, and adds the menu last. Update
- * keeps the same items and only gives them the new hand and visibility, and OnTableSizeChanged
- * only moves them. _hudData is shared state: IsShown, GetDeltaParams and GetPlayerData read it, so
+ * keeps each seat's items and gives them the new hand and the player now at the seat, hides the
+ * items of an emptied seat and makes items for a seat filled for the first time (added after the
+ * menu); OnTableSizeChanged only moves them. _hudData is shared state: IsShown, GetDeltaParams and
+ * GetPlayerData read it, so
  * it must be replaced before they run. A subscription to item drags on other tables moves matching
  * items here.
  */
@@ -43,9 +45,17 @@
         private readonly TableHudManager _tableHudManager;
         private readonly StatisticsViewContext _context;
         /// <summary>
-        /// One entry per player per item: with 6 players and 10 items, 60 entries.
+        /// One entry per seat ever filled per item: with 6 seats and 10 items, 60 entries.
         /// </summary>
         private readonly List<StatPageItemViewLogical> _items = new List<StatPageItemViewLogical>();
+        /// <summary>
+        /// The same items grouped by seat number; a seat keeps its items when its player leaves or changes.
+        /// </summary>
+        private readonly Dictionary<int, SeatItems> _seats = new Dictionary<int, SeatItems>();
+        /// <summary>
+        /// The stat page items of the HUD profile, kept so that a seat filled after construction gets its items.
+        /// </summary>
+        private readonly List<StatPageItem> _profileItems;
         private readonly HudMenuLogical _menu;
 
         public HudViewLogical(HudData hudData, Size hudSize, Size tableSize, TableHudManager tableHudManager)
@@ -72,22 +82,9 @@
 
             var hand = hudData.Hand;
             // A null profile or popup gives no items, so the HUD shows only the menu.
-            var items = hudData.HudProfile?.Popup?.StatPages.SelectMany(x => x.Items).ToList() ?? new List<StatPageItem>();
+            _profileItems = hudData.HudProfile?.Popup?.StatPages.SelectMany(x => x.Items).ToList() ?? new List<StatPageItem>();
             foreach (var player in hand.Players)
-            {
-                // Read once per player; every item of that player receives this same object.
-                var data = GetPlayerData(hand, player);
-                foreach (var item in items)
-                {
-                    // The key is the seat and the item's id in its page, so each seat keeps its
-                    // own offset per element.
-                    var pars = GetDeltaParams(player.SeatNmb, item.IdInPage);
-                    var logical = new StatPageItemViewLogical(item, pars, data, _context, GetPosition(pars, item));
-                    logical.IsShown = IsShown(item, player, data);
-                    _items.Add(logical);
-                    Children.Add(logical);
-                }
-            }
+                AddSeatItems(hand, player);
 
             // The menu is keyed by seat 0 and Guid.Empty, apart from every item's key.
             _menu = new HudMenuLogical
@@ -111,23 +108,67 @@
         }
 
         /// <summary>
-        /// A new moment of the same hand: the items take the new data and show or hide by it.
+        /// A new moment of the hand at the same table: each seat's items follow the player now sitting there. A seat
+        /// with the same player takes the new hand, a seat with another player takes that player's data, an emptied
+        /// seat hides its items, and a seat filled for the first time gets its items made.
         /// </summary>
         public void Update(HudData hudData)
         {
             _hudData = hudData;
-            foreach (var item in _items)
-            {
-                // Items of a player not in the new hand keep their old data and visibility.
-                var player = hudData.Hand.GetPlayer(item.Data.Nickname);
-                if (player == null)
+            var hand = hudData.Hand;
+            var occupied = new HashSet<int>();
+            foreach (var player in hand.Players)
+            {
+                occupied.Add(player.SeatNmb);
+                SeatItems seat;
+                if (!_seats.TryGetValue(player.SeatNmb, out seat))
+                {
+                    // The seat was empty until now: its items are made as in the constructor.
+                    AddSeatItems(hand, player);
                     continue;
-                // A clone, because the constructor gave all of a player's items one shared object;
-                // setting CurrentHand on it in place would change it for every sibling item as
-                // well.
+                }
+                if (seat.Nickname == player.Nickname)
+                    RefreshSeatItems(seat, player, hand);
+                else
+                    ReplaceSeatPlayer(seat, player, hand);
+            }
+
+            // A seat whose player left keeps its items, hidden, so they come back at the same place.
+            foreach (var pair in _seats)
+            {
+                if (occupied.Contains(pair.Key))
+                    continue;
+                foreach (var item in pair.Value.Items)
+                {
+                    item.IsShown = false;
+                    item.RequiresUpdate = true;
+                }
+            }
+        }
+
+        private void RefreshSeatItems(SeatItems seat, PlayerInHand player, Hand hand)
+        {
+            foreach (var item in seat.Items)
+            {
+                // A clone, because the seat's items share one data object; setting CurrentHand on it
+                // in place would change it for every sibling item as well.
                 item.Data = item.Data.Clone();
-                item.Data.CurrentHand = hudData.Hand;
+                item.Data.CurrentHand = hand;
                 item.IsShown = IsShown(item.Item, player, item.Data);
+                item.RequiresUpdate = true;
+            }
+        }
+
+        private void ReplaceSeatPlayer(SeatItems seat, PlayerInHand player, Hand hand)
+        {
+            // Another player sits here now: stats and notes are read again for them, and the items
+            // keep their place, which belongs to the seat and not to the player.
+            seat.Nickname = player.Nickname;
+            var data = GetPlayerData(hand, player);
+            foreach (var item in seat.Items)
+            {
+                item.Data = data;
+                item.IsShown = IsShown(item.Item, player, data);
                 item.RequiresUpdate = true;
             }
         }
@@ -156,6 +197,28 @@
             // The menu sits at its delta position itself, with no item bounds added.
             var position = HudDeltaHelper.GetPosition(_menu.HudDeltaParams, _tableSize, GetGap());
             _menu.Margin = new Thickness(position.X, position.Y, 0, 0);
+        }
+
+        /// <summary>
+        /// Makes the items of the player's seat: one per stat page item, all sharing the player's data.
+        /// </summary>
+        private void AddSeatItems(Hand hand, PlayerInHand player)
+        {
+            var seat = new SeatItems { Nickname = player.Nickname };
+            // Read once per player; every item of that player receives this same object.
+            var data = GetPlayerData(hand, player);
+            foreach (var item in _profileItems)
+            {
+                // The key is the seat and the item's id in its page, so each seat keeps its
+                // own offset per element.
+                var pars = GetDeltaParams(player.SeatNmb, item.IdInPage);
+                var logical = new StatPageItemViewLogical(item, pars, data, _context, GetPosition(pars, item));
+                logical.IsShown = IsShown(item, player, data);
+                seat.Items.Add(logical);
+                _items.Add(logical);
+                Children.Add(logical);
+            }
+            _seats[player.SeatNmb] = seat;
         }
 
         private StatisticsViewData GetPlayerData(Hand hand, PlayerInHand player)
@@ -247,5 +310,14 @@
                 item.Margin = item.RootView.Margin;
             }
         }
+
+        /// <summary>
+        /// The items of one seat and the player whose data they show.
+        /// </summary>
+        private class SeatItems
+        {
+            public string Nickname;
+            public readonly List<StatPageItemViewLogical> Items = new List<StatPageItemViewLogical>();
+        }
     }
 }
